The texture fill routines in GLBitmap can only write rows top row first. A caller uploading the buffer to OpenGL, where a texture's origin is the lower left corner, gets an upside-down image. The only fixes today are to flip texture coordinates everywhere or copy the buffer a second time. Both FillTexture and FillGrayScaleTextureWithAlpha should be able to write the bitmap's last row first. Pixels must keep their order within a row. Existing calls must keep producing exactly the bytes they produce now.

Both fill routines copy the locked bitmap into a caller's buffer in one fixed order: the row at Scan0 first and the last row last. FillTexture, on an alpha format, treats the whole image as one run of Height*Width pixels. It counts them down with `uint i = ((uint)(nSize - 1) >> 2) + 1` and advances pData by four each time. Its own comment explains why this works: 32-bit rows carry no padding. The 24-bit branch also counts pixels down. It detects a row end by testing `(i - 1) % (uint)m_pBitmap.Width == 0` and then skips `bmpdata.Stride - m_pBitmap.Width * 3` bytes of padding. FillGrayScaleTextureWithAlpha locks as Format32bppRgb and runs the same flat countdown twice, once per value of bInvert.

All three loops rest on one idea: the next pixel lies right after the current one, with at most a padding jump at row ends. That works for top-down output. It cannot reverse the row order. The pointer only ever moves forward, and no loop knows which row it is in. To write the bottom row first, each output row has to be found by its own index and not by running on from the last one.

This matters because the buffers are texture data for GL code. OpenGL's texture upload reads the first row of the buffer as the bottom edge of the texture. GDI+ hands rows over from the top. Today a caller either mirrors its t coordinates or flips the buffer itself after the fill. The routine that already walks the rows is the natural place to choose the order.

I want the walk to be row by row. An outer loop runs over output rows 0 to Height-1. For each one, a small private static helper returns `(byte*)Scan0 + nSourceRow * Stride`, where nSourceRow is the same index top-down or `nHeight - 1 - nRow` bottom-up. An inner while loop then copies Width pixels in their original left-to-right order. Padding after each row's Width*3 bytes is simply never read, because the next row is located by stride. This removes the `(i - 1) % Width` bookkeeping from the 24-bit branch. It also stops the 32-bit branches from relying on the absence of padding, though that assumption holds for the formats they lock.

I considered a second buffer pass that swaps whole rows in pImage after the present loops finish. That would leave the loops alone, but it needs a temporary row buffer and writes every byte twice. It also keeps the awkward countdown that already makes the 24-bit padding skip hard to follow. Addressing rows by stride is the same technique ConvertToGrayScale already uses, so the file ends up with one way of walking rows instead of two.

Existing callers must keep what they get. The texture tests call `FillTexture(pTexture)` and `FillGrayScaleTextureWithAlpha(pTexture, Color.Red, bInvert)`. I keep those signatures as thin wrappers that pass false. New overloads take a trailing bool bBottomUp. Top-down, the row walk produces the same bytes as today. For 32-bit data the stride equals Width*4, so reading row r at `Scan0 + r * Stride` is exactly where the flat pointer would have been.

For 24-bit data I traced a bitmap of Width 2 and Height 2. Each row has six bytes of pixels and, padded to a multiple of four, a Stride of 8. Today i starts at `((12 - 1) / 3) + 1 = 4`. After the first pixel `(4 - 1) % 2` is 1, so there is no skip. After the second `(3 - 1) % 2` is 0, so pData moves on 8 - 6 = 2 bytes and lands at Scan0 + 8. The row walk reads row 0 at Scan0 + 0 and row 1 at Scan0 + 8, which gives identical output. Bottom-up, row 1 at Scan0 + 8 comes first and row 0 at Scan0 + 0 second.

For an alpha bitmap of Width 3 and Height 2, today's count is `((24 - 1) >> 2) + 1 = 6` pixels read contiguously from Scan0. Top-down, the new loop reads three pixels at Scan0 and three at Scan0 + 12, with the same result. Bottom-up, it reads Scan0 + 12 first. In both orders each pixel still goes from blue, green, red, alpha to red, green, blue, alpha.

In FillGrayScaleTextureWithAlpha I also fold the two bInvert branches into one row loop. Duplicating the new row loop for each branch would double the code for no gain. The colour bytes byNRed, byNGreen and byNBlue are now computed once before the loop rather than only in the inverted branch. The alpha byte becomes `(bInvert == false) ? byData : (byte)(255 - byData)`, so 200 still gives 200 plain and 55 inverted. The per-pixel test costs little next to the four writes, and it keeps one copy of the traversal.

Edge cases mostly fall out of the loop bounds. An empty bitmap used to be guarded by `if (nSize > 0)` because a do/while always runs once. With a for loop over rows and a while loop over columns, Height 0 or Width 0 writes nothing, so the summary's promise still holds without the guard. The LockBits call on the empty rectangle is the same one made today. A bitmap of Height 1 gives the same bytes in either order, since nHeight - 1 - 0 is 0. The buffer size the caller must provide does not change: Width*Height*4 or Width*Height*3, whichever the order.

The helper takes the BitmapData, the output row, the height and the flag, and returns a byte pointer. That lets all three loops share the row selection. It is private and static, so it adds nothing to the struct's surface beyond the two new overloads. I read Width and Height into locals once per call. The old loops re-read m_pBitmap.Width inside the per-pixel check, and locals keep the new loops tidy.

Comments need attention. The comment claiming that 32-bit rows carry no padding and so no stride step is taken no longer describes anything, because every branch now steps by stride. The countdown explanation in the 24-bit branch goes with the countdown. I replace both with short notes on finding each row by stride. The file header says the pixel routines copy into a caller's buffer. I extend it to say rows can come top row first or bottom row first. I also rewrap the following sentence, which is otherwise unchanged. The existing summaries above the original signatures stay true, since those wrappers still write top-down.

ConvertToGrayScale already walks rows by stride. It works in place, where row order has no meaning, and ConvertBitmap does not touch pixel memory directly. Neither needs to change.

Tests should pin down the following. Top-down output of a 24-bit bitmap whose Width*3 is not a multiple of four matches the current bytes, so the padding is still skipped correctly. Bottom-up output of a two- or three-row image is the top-down output with whole rows swapped and pixels inside each row unchanged. An alpha bitmap keeps its alpha byte in fourth position in both orders. FillGrayScaleTextureWithAlpha gives the same colour bytes and the same plain or inverted alpha bottom-up as top-down, only with the rows reversed. An empty bitmap leaves the buffer untouched in both orders.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GDI+ Bitmap for texture work. It can turn the image gray in place, copy its pixels into
  * a caller's byte buffer as packed RGB or RGBA (or as one colour with alpha taken from the image),
- * and make a resized or reformatted copy. Each pixel routine locks the bitmap, walks raw memory
- * with a byte pointer and unlocks before returning. GLBitmap is a struct, so copies share one
+ * top row first or bottom row first, and make a resized or reformatted copy. Each pixel routine
+ * locks the bitmap, walks raw memory with a byte pointer and unlocks before returning. GLBitmap
+ * is a struct, so copies share one
  * Bitmap but not the field: SetBitmap on a copy leaves the others on the old image.
  */
 using System.Drawing;
@@ -79,52 +80,59 @@
     /// </summary>
     unsafe public void FillTexture(byte* pImage)
     {
-      Rectangle re = new Rectangle(0, 0, m_pBitmap.Width, m_pBitmap.Height);
+      FillTexture(pImage, false);
+    }
+
+    /// <summary>
+    /// Same layout and buffer size as FillTexture(byte*), but with bBottomUp the bitmap's last row
+    /// is written first and its first row last, the order OpenGL reads for a texture whose origin
+    /// is the lower left corner. Pixels keep their left-to-right order within a row.
+    /// </summary>
+    unsafe public void FillTexture(byte* pImage, bool bBottomUp)
+    {
+      int nWidth = m_pBitmap.Width;
+      int nHeight = m_pBitmap.Height;
+      Rectangle re = new Rectangle(0, 0, nWidth, nHeight);
       BitmapData bmpdata;
 
       if (Image.IsAlphaPixelFormat(m_pBitmap.PixelFormat))
       {
-        int nSize = m_pBitmap.Height * m_pBitmap.Width * 4;
         bmpdata = m_pBitmap.LockBits(re, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        byte* pData = (byte*)bmpdata.Scan0;
-
-        if (nSize > 0)
-        {
-          // nSize is four bytes per pixel, so this is the pixel count: 10 pixels give (40-1)>>2 =
-          // 9, plus 1. 32-bit rows carry no padding, so no stride step is taken.
-          uint i = ((uint)(nSize - 1) >> 2) + 1;
-          do
+
+        // Each output row is read from its own source row, found by stride, so the row order can
+        // be reversed without touching the order of the pixels within a row.
+        for (int nRowIndex = 0; nRowIndex < nHeight; ++nRowIndex)
+        {
+          byte* pData = GetSourceRow(bmpdata, nRowIndex, nHeight, bBottomUp);
+          int nColIndex = 0;
+          while (nColIndex < nWidth)
           {
             *pImage++ = *(pData + 2);
             *pImage++ = *(pData + 1);
             *pImage++ = *(pData + 0);
             *pImage++ = *(pData + 3);
             pData += 4;
+            ++nColIndex;
           }
-          while (--i > 0);
         }
       }
       else
       {
-        int nSize = m_pBitmap.Height * m_pBitmap.Width * 3;
         bmpdata = m_pBitmap.LockBits(re, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-        byte* pData = (byte*)bmpdata.Scan0;
-        if (nSize > 0)
-        {
-          // i counts pixels down; after k pixels i-1 is total-k, a multiple of Width exactly at a
-          // row end. With Width 3 and Height 2 the skip fires after pixels 3 and 6.
-          uint i = ((uint)(nSize - 1) / (3)) + 1;
-          do
+
+        // Rows start a stride apart, so any padding after a row's Width*3 bytes is never read.
+        for (int nRowIndex = 0; nRowIndex < nHeight; ++nRowIndex)
+        {
+          byte* pData = GetSourceRow(bmpdata, nRowIndex, nHeight, bBottomUp);
+          int nColIndex = 0;
+          while (nColIndex < nWidth)
           {
             *pImage++ = *(pData + 2);
             *pImage++ = *(pData + 1);
             *pImage++ = *(pData + 0);
             pData += 3;
-            // At a row's end, skip the padding up to the next stride.
-            if ((i - 1) % (uint)m_pBitmap.Width == 0)
-              pData += bmpdata.Stride - m_pBitmap.Width * 3;
+            ++nColIndex;
           }
-          while (--i > 0);
         }
       }
 
@@ -138,50 +146,43 @@
     /// </summary>
     unsafe public void FillGrayScaleTextureWithAlpha(byte* pImage, Color rgbColor, bool bInvert)
     {
-      Rectangle re = new Rectangle(0, 0, m_pBitmap.Width, m_pBitmap.Height);
-      int nSize = m_pBitmap.Height * m_pBitmap.Width * 4;
+      FillGrayScaleTextureWithAlpha(pImage, rgbColor, bInvert, false);
+    }
+
+    /// <summary>
+    /// Same output as FillGrayScaleTextureWithAlpha(byte*, Color, bool), but with bBottomUp the
+    /// bitmap's last row is written first and its first row last.
+    /// </summary>
+    unsafe public void FillGrayScaleTextureWithAlpha(byte* pImage, Color rgbColor, bool bInvert, bool bBottomUp)
+    {
+      int nWidth = m_pBitmap.Width;
+      int nHeight = m_pBitmap.Height;
+      Rectangle re = new Rectangle(0, 0, nWidth, nHeight);
       BitmapData bmpdata = m_pBitmap.LockBits(re, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-      byte* pData = (byte*)bmpdata.Scan0;
 
       int nRed = rgbColor.R;
       int nGreen = rgbColor.G;
       int nBlue = rgbColor.B;
 
-      if (bInvert == false)
-      {
-        if (nSize > 0)
-        {
-          uint i = ((uint)(nSize - 1) >> 2) + 1;
-          do
-          {
-            byte byData = *pData;
-            *pImage++ = (byte)nRed;
-            *pImage++ = (byte)nGreen;
-            *pImage++ = (byte)nBlue;
-            *pImage++ = byData;
-            pData += 4;
-          }
-          while (--i > 0);
-        }
-      }
-      else
-      {
-        if (nSize > 0)
-        {
-          uint i = ((uint)(nSize - 1) >> 2) + 1;
-          byte byNRed = (byte)nRed;
-          byte byNGreen = (byte)nGreen;
-          byte byNBlue = (byte)nBlue;
-          do
-          {
-            byte byData = *pData;
-            *pImage++ = byNRed;
-            *pImage++ = byNGreen;
-            *pImage++ = byNBlue;
-            *pImage++ = (byte)(255 - byData);
-            pData += 4;
-          }
-          while (--i > 0);
+      byte byNRed = (byte)nRed;
+      byte byNGreen = (byte)nGreen;
+      byte byNBlue = (byte)nBlue;
+
+      // Each row is found by stride so the row order can be reversed; the first byte of each
+      // source pixel supplies the alpha, inverted when bInvert is set.
+      for (int nRowIndex = 0; nRowIndex < nHeight; ++nRowIndex)
+      {
+        byte* pData = GetSourceRow(bmpdata, nRowIndex, nHeight, bBottomUp);
+        int nColIndex = 0;
+        while (nColIndex < nWidth)
+        {
+          byte byData = *pData;
+          *pImage++ = byNRed;
+          *pImage++ = byNGreen;
+          *pImage++ = byNBlue;
+          *pImage++ = (bInvert == false) ? byData : (byte)(255 - byData);
+          pData += 4;
+          ++nColIndex;
         }
       }
 
@@ -218,6 +219,16 @@
     }
 
 
+    /// <summary>
+    /// Start of the locked source row that feeds output row nRow: the same row top-down, or row
+    /// nHeight-1-nRow bottom-up, so with Height 3 output row 0 reads row 2.
+    /// </summary>
+    unsafe private static byte* GetSourceRow(BitmapData pBitmapData, int nRow, int nHeight, bool bBottomUp)
+    {
+      int nSourceRow = bBottomUp ? nHeight - 1 - nRow : nRow;
+      return (byte*)pBitmapData.Scan0 + nSourceRow * pBitmapData.Stride;
+    }
+
     private Bitmap m_pBitmap;
   }
 }     // namespace Xceed.Chart.GLCore
